An area heal restores every target found within its radius, apart from the heal source, so its total healing grows with how tightly units are packed. A mission has no way to restrain that. Let whoever sets up the heal service choose how many targets one area heal may restore. Missions that choose nothing must heal as they do today, and single-target heals must stay unaffected.

When `AoeRange` is positive, the loop walks all `foundTargetsNum` entries and calls `Heal` on each one whose `Id` differs from that of the heal source. Nothing else holds it back. The full `healInfo` goes to every target, so the same heal is worth far more on a dense group than on a loose one. The only number near this path is `ListCapacity.MaxAoeTargetsCount`, and it sizes the rented buffer. That is a capacity concern, probably shared with other area effects, so lowering it to balance healing would be the wrong lever.

I want the limit to be an optional last constructor argument, `maxAreaHealTargets`, defaulting to `int.MaxValue`. The mission scope builds the service directly with two arguments, so that call still compiles and heals the same targets. A limit per call would be the other option, but the public heal methods come from `IHealService`, and an extra argument there would reach every consumer of the interface. A limit carried by `IHealInfo` has the same cost. How generous area healing is reads well as a property of the mission, and the constructor is where a mission already wires the service up.

The detail to get right is what counts towards the limit. Cutting `foundTargetsNum` down to the limit before the loop would be shorter, but the heal source can be among the found entries, and it would then take up a place without being healed. So I count actual heals and stop once the count reaches the limit. Take five found targets with the source at index 1. Today indexes 0, 2, 3 and 4 are healed. With a limit of 2, indexes 0 and 2 are healed and the loop ends before index 3. With the default, the same four are healed as now.

Which targets win under a limit follows from the order in which `GetNearestHealTargets` fills the buffer. The name suggests nearest first, but that still has to be checked before anyone relies on it, so the parameter comment only promises the order of the search. A limit of zero or less is taken literally: the loop never starts and area heals restore nobody. The single-target path never reads the limit. The header comment and the `AoeRange 1.5` example both say that everything in range is healed, which stops being true under a limit, so both need rewording.

Tests should pin down four things: the two-argument constructor heals every found target except the source; a limit of 2 gives exactly two heals when more are available; a source found ahead of the others does not use up a place; and a heal with `AoeRange` 0 still reaches its target even when the limit is 0. A limit larger than the number found should also end quietly at `foundTargetsNum`, because the pooled array may be longer than what was filled.

@@ -1,7 +1,8 @@
 /*
  * Applies heals in three ways. ArrowHeal only publishes an event, while HealTarget and
  * HealAtPosition both go through HealInner. A positive AoeRange heals every target the observer
- * finds within that radius, except the heal source itself. Otherwise HealInner heals the given
+ * finds within that radius, except the heal source itself, until the limit given to the
+ * constructor is reached (no limit by default). Otherwise HealInner heals the given
  * target directly, or the nearest target within 0.25 units of the point.
  */
 using System.Buffers;
@@ -21,14 +22,24 @@
         const float HealDetectRange = .25F;
         readonly TargetObserverWithTaunt _targetObserver;
         readonly MissionMessenger _missionMessenger;
+        readonly int _maxAreaHealTargets;
 
+        /// <param name="targetObserver">Finds the heal targets around a point.</param>
+        /// <param name="missionMessenger">Receives the arrow heal events.</param>
+        /// <param name="maxAreaHealTargets">
+        /// How many targets a single area heal may restore, taken in the order the observer returns
+        /// them. The heal source is skipped and does not count. Zero or less means that area heals
+        /// restore nobody. Heals without an area ignore this value.
+        /// </param>
         public HealService(
             TargetObserverWithTaunt targetObserver,
-            MissionMessenger missionMessenger
+            MissionMessenger missionMessenger,
+            int maxAreaHealTargets = int.MaxValue
             )
         {
             _targetObserver = targetObserver;
             _missionMessenger = missionMessenger;
+            _maxAreaHealTargets = maxAreaHealTargets;
         }
 
         /// <summary>
@@ -54,7 +65,8 @@
 
         void HealInner(Vector2 hitPosition, IHealInfo healInfo, IHealTarget healTarget = null)
         {
-            // Example: AoeRange 1.5 heals everything within 1.5 units; AoeRange 0 falls through to
+            // Example: AoeRange 1.5 heals the targets found within 1.5 units, at most
+            // _maxAreaHealTargets of them; AoeRange 0 falls through to
             // the single-target path with a 0.25 radius.
             var isAreaHeal = healInfo.AoeRange > 0F;
             var detectRange = isAreaHeal ? healInfo.AoeRange : HealDetectRange;
@@ -66,14 +78,17 @@
                 var healTargetsBuffer = ArrayPool<IHealTarget>.Shared.Rent(ListCapacity.MaxAoeTargetsCount);
                 int foundTargetsNum = _targetObserver.GetNearestHealTargets(healInfo, detectRange, hitPosition,
                     ignoreInvisible: false, healTargetsBuffer);
-                for (int i = 0; i < foundTargetsNum; i++)
+                var healedTargetsNum = 0;
+                for (int i = 0; i < foundTargetsNum && healedTargetsNum < _maxAreaHealTargets; i++)
                 {
                     var nearestTarget = healTargetsBuffer[i];
                     // Ids are compared so that the heal source never heals itself through its own
-                    // area heal.
+                    // area heal. Only real heals are counted, so a skipped source does not use up
+                    // a place under the limit.
                     if (nearestTarget.Id != healInfo.HealSource.Id)
                     {
                         nearestTarget.Heal(healInfo);
+                        healedTargetsNum++;
                     }
                 }
 
